Adding a vertex to a polygon often lands it in the wrong place in the outline. The position is picked from the nearest existing vertex, so a point clicked beside the middle of a long side can be joined to the wrong side and make the outline cross itself. A new vertex should go into the side it is closest to, including the side that closes the shape, and the first vertex should stay first. Adding a point that exactly matches an existing vertex should change nothing at all; today it still gains a grip with no vertex behind it.

AddPointToList decides where a new vertex goes by looking at vertices only. It sorts the existing points by distance to p, takes the nearest, and then puts p before or after it. An outline is made of edges, though, and the nearest vertex need not belong to the edge the user is pointing at. On a long thin shape it regularly tells us little about which side is meant.

A rectangle shows it: A(0,0), B(100,0), C(100,20), D(0,20), with p(45,-2) just above the top side. A is about 45.04 away and B about 55.04, so A is nearest and its index is 0. The present branch for index 0 inserts p at the front, giving p, A, B, C, D. The closing edge then runs from D to p and cuts through AB at about x = 40.9. The user clicks two units from a side and gets a self-crossing shape.

The special treatment of the two ends of the list is only half of it. With p(60,22), just below the bottom side, C is nearest at index 2. Its previous neighbour B is about 45.7 from p and its next neighbour D about 60.0, so p goes before C. That gives A, B, p, C, D, where the edge from B to p crosses the edge from C to D. Comparing distances to the neighbours has the same weakness as comparing distances to the vertices.

So I want to measure the distance from p to each edge as a segment and split the nearest one. For p(45,-2) the distances are 2 to AB, about 55.04 to BC, 22 to CD and about 45.04 to DA. AB wins, the insertion index is 1, and the list becomes A, p, B, C, D. For p(60,22) the edge CD is 2 away, so p goes in at index 3 and the order is A, B, C, p, D.

The edge from the last point back to the first has to take part like any other, because the shape is closed. Walking the index with a modulo covers it without a separate branch. Splitting that edge could mean inserting at 0 or appending, since both describe the same ring. I choose appending, so the first vertex keeps its index. This does change the order for points that go to the front today, and code that reads Points by index would see it.

Segment distance alone leaves one real ambiguity. Beyond an outer corner, the closest place on both adjoining edges is the corner itself, so the two distances are equal. Taking whichever edge comes first would be arbitrary, and at a sharp corner it can still produce a crossing. I need a second criterion for that case.

The one I settle on is the extra outline length: the two new edges minus the edge they replace. It has a useful property at a corner B with neighbours A and C. If the new edge from A to p crossed BC, the triangle inequality applied at the crossing point would make the extra length of splitting AB greater than that of splitting BC. Choosing the smaller value therefore avoids crossing the adjoining edge.

I considered using that extra length as the only criterion, since it would be a shorter rule. It favours long edges too much. A point one unit off the middle of an edge of length 2 adds about 0.83, while a point five units off the middle of an edge of length 100 adds only about 0.50. A click right beside a short edge could then be given to a long one further away, which is the same kind of surprise I am trying to remove. Distance has to come first, with the extra length deciding only equal distances.

Those equal distances can be compared exactly, provided the projection hands back the corner point itself when it falls outside the segment. Both edges then measure from p to the same coordinates and get the same number. For p(103,-4) beyond B, AB and BC are both exactly 5 away; splitting AB adds about 8.08 and splitting BC about 9.19, so the order becomes A, p, B, C, D. If the extra length ties as well, the earlier edge stays chosen.

Edges of zero length need care, because writing a grip's center back into its vertex can probably leave two vertices on the same spot. Projecting onto such an edge would divide by zero, so the start point is the answer there. Such an edge never beats its neighbours on extra length, as going out to p and back is the longest possible detour from that corner. The first three points keep their present handling: below three entries the new one is simply appended.

The second defect sits in AddPoint. AddPointToList quietly skips a point that equals an existing one, but AddPoint carries on and calls AddNewGrip regardless. Adding (100,0) to the rectangle leaves four vertices and adds another grip. Grips are matched to points by position, so when every vertex already has its grip, PlaceGrips probably runs past the end of the points. Comparing the list count with the collection before it is cleared is enough to detect this, and returning there leaves both points and grips alone. That early return also skips SetTop, which fits a call that should change nothing.

I keep the signature of AddPointToList, since it is protected and derived shapes may call it with their own lists. The search itself goes into small private static helpers, which use only Point and Vector arithmetic from WPF. Vector already gives me the dot product, the length and the squared length, so nothing new needs importing. The comments that describe nearest-vertex placement become false and have to change along with the code.

There is a limit I should be honest about. In a strongly concave outline, splitting the nearest edge can still create an edge that runs over some unrelated part of the shape. Ruling that out would mean testing both new edges against every other edge and deciding what to do when no position is clean. That is a different feature, and the nearest edge is the result a user can predict from where they click.

Tests should pin the resulting order for both rectangle points above, and for a point left of DA such as (-2,10), which has to end up last with A still first. The corner point (103,-4) fixes the tie rule. A list containing two coincident vertices should accept a new point without producing a wrong index, and lists of fewer than three points should still append. For AddPoint itself, a duplicate should leave the number of vertices and grips unchanged, and a normal point should raise both by one.

@@ -2,8 +2,9 @@
  * Editable polygon backed by a WPF Polygon, with each vertex matched by index to a grip. A press
  * or PrepareStartPosition snapshots the vertices into startMovingPoints. Each Move rebuilds the
  * vertices from that snapshot plus a total offset, clamps the offset to keep the polygon on the
- * canvas, and re-places the grips. AddPoint inserts a vertex next to its nearest existing one and
- * adds a grip for it, and a grip's new center is written back into its vertex.
+ * canvas, and re-places the grips. AddPoint splits the nearest edge of the closed outline with a
+ * new vertex and adds a grip for it; an exact duplicate is ignored. A grip's new center is written
+ * back into its vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,10 @@
             return new Vector(after.Value.Left - bkp.Value.Left, after.Value.Top - bkp.Value.Top);
         }
 
+        /// <summary>
+        /// Adds a vertex together with its grip. A point equal to an existing vertex changes
+        /// nothing.
+        /// </summary>
         public void AddPoint(Point p)
         {
             var points = (shape as System.Windows.Shapes.Polygon).Points;
@@ -156,11 +161,18 @@
 
             AddPointToList(p, pointsList);
 
+            // An ignored duplicate adds no vertex, so it must not get a grip either: PlaceGrips
+            // needs a point for every grip.
+            if (pointsList.Count == points.Count)
+            {
+                return;
+            }
+
             points.Clear();
             pointsList.ForEach(x => points.Add(x));
 
-            // grips.Count before adding is the new grip's index; PlaceGrips matches grips to
-            // points by position.
+            // grips.Count before adding is the new grip's index. A vertex inserted mid-list moves
+            // the later ones up by one; PlaceGrips then matches grips to points by position.
             AddNewGrip(grips.Count);
 
             SetTop();
@@ -169,9 +181,10 @@
 
         /// <summary>
         /// Ignores exact duplicates and appends while there are fewer than three points. Otherwise
-        /// the point goes beside its nearest point: at the front or end if that is first or last,
-        /// else on the side of the closer neighbour, after it on ties. Example: A(0,0), B(10,0),
-        /// C(20,0), D(30,0) and p(12,1): B is nearest and C closer than A, giving A, B, p, C, D.
+        /// the point goes between the two ends of the edge it is nearest to. The edge from the last
+        /// point back to the first counts too, and a point that splits it is appended, so the first
+        /// point always stays first. Example: A(0,0), B(100,0), C(100,20), D(0,20) and p(45,-2):
+        /// edge AB is nearest at distance 2, giving A, p, B, C, D.
         /// </summary>
         protected void AddPointToList(Point p, List<Point> pointList)
         {
@@ -183,35 +196,84 @@
                 }
                 else
                 {
-                    // OrderBy is stable, so the earliest of equally near points wins.
-                    var minDistancePoint = pointList.OrderBy(x => GraphicCalculationsWpf.GetDistance(p, x)).First();
-                    var idx = pointList.IndexOf(minDistancePoint);
-
-                    if (idx == 0)
-                    {
-                        pointList.Insert(0, p);
-                    }
-                    else if (idx == pointList.Count - 1)
-                    {
-                        pointList.Add(p);
-                    }
-                    else
-                    {
-                        var dist2Before = GraphicCalculationsWpf.GetDistance(pointList[idx - 1], p);
-                        var dist2After = GraphicCalculationsWpf.GetDistance(pointList[idx + 1], p);
-
-                        if (dist2Before < dist2After)
-                        {
-                            pointList.Insert(idx, p);
-                        }
-                        else
-                        {
-                            idx++;
-                            pointList.Insert(idx, p);
-                        }
-                    }
+                    pointList.Insert(GetInsertIndex(p, pointList), p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index at which p splits the edge it is nearest to. Edge i runs from point i to point
+        /// i + 1, and the last edge runs back to point 0; splitting that one gives
+        /// pointList.Count.
+        /// </summary>
+        private static int GetInsertIndex(Point p, List<Point> pointList)
+        {
+            var insertIndex = pointList.Count;
+            var minDistance = double.PositiveInfinity;
+            var minDetour = double.PositiveInfinity;
+
+            for (var i = 0; i < pointList.Count; i++)
+            {
+                var start = pointList[i];
+                var end = pointList[(i + 1) % pointList.Count];
+                var distance = (p - GetNearestPointOnEdge(p, start, end)).Length;
+
+                if (distance > minDistance)
+                {
+                    continue;
+                }
+
+                // Beyond a corner both adjoining edges are equally near, as the corner is the
+                // nearest point of each. The smaller detour then wins, which keeps the new edges
+                // from crossing the adjoining one. The earlier edge wins if that is equal too.
+                var detour = GetDetour(p, start, end);
+
+                if (distance < minDistance || detour < minDetour)
+                {
+                    insertIndex = i + 1;
+                    minDistance = distance;
+                    minDetour = detour;
+                }
+            }
+
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Point of the segment from start to end that is nearest to p. Outside the segment the end
+        /// itself is returned, so edges sharing a corner give exactly the same point for it.
+        /// </summary>
+        private static Point GetNearestPointOnEdge(Point p, Point start, Point end)
+        {
+            var edge = end - start;
+            var lengthSquared = edge.LengthSquared;
+
+            // Two vertices can lie on the same spot, which leaves no direction to project on.
+            if (lengthSquared == 0)
+            {
+                return start;
+            }
+
+            // Position of the projection along the edge: 0 is start, 1 is end.
+            var position = (p - start) * edge / lengthSquared;
+
+            if (position <= 0)
+            {
+                return start;
+            }
+            if (position >= 1)
+            {
+                return end;
+            }
+            return start + edge * position;
+        }
+
+        /// <summary>
+        /// Length the outline gains when the edge from start to end is led through p.
+        /// </summary>
+        private static double GetDetour(Point p, Point start, Point end)
+        {
+            return (p - start).Length + (end - p).Length - (end - start).Length;
         }
 
         public override void PlaceGrips()
